When the recovery token view ends up with an unexpected data context, loading it or typing into it fails with a bare cast or null exception. Nothing records which context type arrived or which code length was chosen. The view should leave a diagnostic trail that makes such failures easy to understand.

In `ViewRecoveryTokenInput_OnLoaded` the control swaps a `WindowQuickRecoveryViewModel` context for a new `RecoveryTokenInputViewModel`. It then casts `DataContext` to `RecoveryTokenInputViewModel` without checking it, to build the label text and to call `SetState`. `TextBoxBase_OnTextChanged` does the same cast behind only a null check. If the context is anything else, the user gets an `InvalidCastException` or a `NullReferenceException` that names neither the type that arrived nor the control involved. That includes the inherited window view model when text changes before the swap, which can probably happen. The code length handed to the new view model is also never recorded, even though a fallback of 10 exists. When the label shows an odd number, that leaves nothing to compare against.

I want diagnostics, not new behaviour. So I am not turning the casts into `as` checks that silently skip work. That would hide the fault and change what callers see today. Instead, just before each unchecked cast, I check the type and write a `Trace.TraceError` that names the actual type, or "null". The cast then runs exactly as before. Right after the view model is created, a `Trace.TraceInformation` records the code length it was given. `System.Diagnostics.Trace` is in the standard library and reaches whatever listeners the application configures. It needs a `using System.Diagnostics;`.

Two examples. First, a window view model whose `RecoveryCodeLength` is 8: today nothing is logged. With the change, an information line reports a recovery code length of 8, and no error follows because the context is now the dedicated view model. Second, a null context at load: today `OnLoaded` throws a `NullReferenceException` with no context. With the change, an error line reports the unexpected type "null" first, and then the same exception is thrown. In `TextBoxBase_OnTextChanged` the null case never reaches the new check, because of the existing `DataContext != null` guard. So `GetType()` there is safe.

A test should pin down three things. No error trace appears in the normal path. A wrong context type produces exactly one error naming that type. The exception that follows stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Brirotro.TelneVia.Custom.CircularProgressBar;
@@ -34,6 +35,12 @@
             {
                 // A code length of 10 is used when the window gives none.
                 DataContext = new RecoveryTokenInputViewModel(((WindowQuickRecoveryViewModel)DataContext)?.RecoveryCodeLength ?? 10, ((WindowQuickRecoveryViewModel)DataContext)?.AccountSettingsObj, this);
+                Trace.TraceInformation("ViewRecoveryTokenInput created its view model with a recovery code length of {0}.", ((RecoveryTokenInputViewModel)DataContext).RecoveryCodeLength);
+            }
+
+            if (!(DataContext is RecoveryTokenInputViewModel))
+            {
+                Trace.TraceError("ViewRecoveryTokenInput loaded with unexpected DataContext type '{0}'; expected RecoveryTokenInputViewModel.", DataContext?.GetType().FullName ?? "null");
             }
 
             // Fills the translated label with the code length, for example 10 as the required
@@ -89,6 +96,11 @@
             // Every change is validated, including clearing the box and restoring the placeholder.
             if (sender is TextBox && DataContext != null)
             {
+                if (!(DataContext is RecoveryTokenInputViewModel))
+                {
+                    Trace.TraceError("ViewRecoveryTokenInput text changed while DataContext is '{0}' instead of RecoveryTokenInputViewModel.", DataContext.GetType().FullName);
+                }
+
                 ((RecoveryTokenInputViewModel)DataContext).CheckCodeInput(((TextBox)sender).Text);
             }
         }
